A buff that acts at a steady rhythm, such as poison every two seconds, has no support today. The base class only offers a hook that runs on every update, so each such buff would have to keep its own timer, and would easily lose or double a pulse on a slow step, a refresh or expiry.

Let a buff declare how many seconds lie between pulses and react to each one. No pulse up to the end of its duration should be lost, including one falling exactly on the end, and refreshing the duration must not disturb the rhythm. Buffs that declare nothing must behave as now.

Right now Update does one thing: it calls OnUpdate and passes the character on. That suits continuous behaviour, but a buff that should act every two seconds gets no help. It has to remember when it last acted, compare that with the clock, and reset the value in OnApply. The timing belongs in the base class, because that is where lastApply is stamped and where the duration is refreshed.

The design I settle on is an interval in seconds that a subclass sets, plus an empty virtual hook called once per interval. I name them tickInterval and OnTick, in line with the neighbouring hooks. The interval is zero unless a subclass sets it, and IsTickDue answers false for anything not above zero. An existing buff therefore gets the same OnUpdate and OnRemove calls as before, with only a cheap check added.

The obvious shortcut is to measure ticks from lastApply, but OverrideDuration moves lastApply to the current time. A poison that is refreshed every second with a two second interval would then never tick at all. So I keep a separate tickStart, set in ApplySpecific only. Applying again through ApplySpecific starts a fresh rhythm, while a refresh through OverrideDuration only moves the end.

For the next tick time I could add the interval to a running value after each tick. Repeated addition of something like 0.1 gathers rounding error, and that matters most at the last tick, where the time is compared with the end of the buff. I count finished ticks instead and compute tickStart plus one more than the count times the interval. Some rounding is still possible for intervals that a float cannot hold exactly, but it no longer grows with each tick.

Take a buff applied at fixedTime 10 with duration 5 and an interval of 2. Under the present lines, Update at 12 calls OnUpdate and nothing more, and the same holds at 14. With the new lines the next tick time is 12, so Update at 12 calls OnUpdate and then OnTick, and Update at 14 ticks again. The following time is 16, which lies beyond 15, so no third tick comes. If OverrideDuration runs at 13, the end moves to 18 and the ticks fall at 12, 14, 16 and 18.

A slow step can pass more than one tick time. If one Update sees fixedTime 11.9 and the next sees 14.1, both 12 and 14 are owed, and a plain if would hand out only one of them on that call. The loop pays every owed tick, and each one that falls no later than the end counts. It always finishes, since the interval is checked again on each pass, even if a subclass sets it to zero inside its own hook.

The end of the buff needs care. With an interval of 1 the fifth tick falls at exactly 15, the same moment the duration runs out. Whatever drives the buffs probably removes an expired one without a further Update, so that tick would vanish depending on call order. I therefore run the owed ticks in RemoveSpecific as well, before the effect is destroyed. Removing the buff early at 12.5 does not pay out the future: 11 and 12 are delivered if they have not been already, and 13 is not yet due.

Re-entrancy follows from that. A tick may deal damage, the damage may kill the character, and the death may remove the buff while OnTick is still running. I raise the count before calling the hook, so a nested removal cannot deliver the same tick twice, and the outer loop then finds nothing left at that fixedTime. One case remains to be checked in the code that owns the buffs: if the tick paid during RemoveSpecific itself leads to another removal of the same buff, OnRemove runs twice unless the owner has already dropped it.

Two limits are worth stating. Update is virtual, so a subclass that overrides it without calling the base version gets its ticks only at removal, and would have to call the base to use the feature properly. Also, a refresh that comes after the end but before removal treats the buff as unbroken. In the first example a refresh at 17 makes the tick of 16 valid, and it arrives late. That seems right to me, since the buff was never taken off the character.

Tests should use a small subclass that counts its hook calls. They should pin down the ticks at 12 and 14 with none at 16, the unbroken rhythm after a refresh at 13, two ticks from one late Update, and the tick at exactly 15 arriving once whether Update or RemoveSpecific comes first. A subclass with no interval should never see the new hook. The opening comment describes what Update and RemoveSpecific do, so it has to mention ticks too.

@@ -1,8 +1,11 @@
 /*
  * An abstract timed buff on a character, with a name, a stacking flag, a tint and a duration
  * measured against Time.fixedTime. ApplySpecific stamps the apply time, spawns the optional effect
- * as a child of the character, then calls the OnApply hook. Update forwards to OnUpdate, and
- * RemoveSpecific destroys the effect and calls OnRemove. Damage hooks do nothing by default, and
+ * as a child of the character, then calls the OnApply hook. Update forwards to OnUpdate and then
+ * calls OnTick for each tick that has come due, if the buff sets a tickInterval. RemoveSpecific
+ * delivers any tick still owed, destroys the effect and calls OnRemove. Ticks run from the apply
+ * time to the end of the duration, and a refresh keeps their rhythm.
+ * Damage hooks do nothing by default, and
  * the final ones return the damage unchanged.
  */
 using UnityEngine;
@@ -35,6 +38,10 @@
 		{
 			lastApply = Time.fixedTime;
 
+			// Ticks have their own start time, because a refresh moves lastApply.
+			tickStart = lastApply;
+			ticksDone = 0;
+
 			//create the FX
 			if (fxPrefab != null)
 			{
@@ -47,10 +54,15 @@
 		public virtual void Update(CharController cc)
 		{
 			OnUpdate(cc);
+			RunDueTicks(cc);
 		}
 
 		public void RemoveSpecific(CharController cc)
 		{
+			// A tick that falls on the very end may not have seen an Update yet.
+			// Ticks that still lie in the future are not delivered.
+			RunDueTicks(cc);
+
 			Object.Destroy(instantiatedFX);
 			OnRemove(cc);
 		}
@@ -75,6 +87,12 @@
 		}
 
 		public virtual void OnUpdate(CharController cc)
+		{
+		}
+
+		// Called once every tickInterval seconds while the buff lasts. The first call comes one
+		// full interval after the buff is applied.
+		public virtual void OnTick(CharController cc)
 		{
 		}
 
@@ -110,10 +128,39 @@
 		protected GameObject fxPrefab;
 		protected GameObject instantiatedFX;
 		protected Color color = Color.white;
+		protected float tickInterval; // seconds between OnTick calls, 0 for no ticks
+		private float tickStart;
+		private int ticksDone;
+
+		private void RunDueTicks(CharController cc)
+		{
+			// A slow step can owe several ticks, and each of them is delivered.
+			while (IsTickDue())
+			{
+				// Counted first, so that removing the buff from inside OnTick
+				// cannot deliver the same tick twice.
+				ticksDone++;
+				OnTick(cc);
+			}
+		}
+
+		private bool IsTickDue()
+		{
+			if (tickInterval <= 0f)
+			{
+				return false;
+			}
+
+			// With tickStart 10, tickInterval 2 and duration 5 the ticks fall at 12 and 14;
+			// 16 would be past the end at 15.
+			float nextTick = tickStart + (ticksDone + 1) * tickInterval;
+			return nextTick <= Time.fixedTime && nextTick <= lastApply + duration;
+		}
 
 		public void OverrideDuration()
 		{
 			// Restarts the timer without spawning a new effect or calling OnApply.
+			// Ticks keep their rhythm, since tickStart stays as it is.
 			lastApply = Time.fixedTime;
 		}
 
